The external tasks runner reports its outcome only through the process exit code, and that code is wrong when a task does its work off the UI thread. Asking for shutdown from a worker thread throws instead of closing the application, so the reported error can be lost or even replaced by success. An exception that escapes a worker thread ends the process as a runtime crash instead of with our exception code. Whichever thread reports first, its outcome should be the exit code, and an unhandled worker exception should always end with the exception code.

The exit code is the only thing this process hands back, so I start by asking when it can be wrong. On the UI thread the picture is good: `AppStartup` runs the task, reports `SUCCESS` when `Execute` returns, and its catch block reports `EXCEPTION`. Everything goes through `ShutdownApplication`, whose whole body is `Application.Current.Shutdown(exitCode.ExitCodeValue)`. The weakness is that this body silently assumes its caller is on the thread that owns the application.

WPF enforces that assumption. `Application.Shutdown` verifies thread access and throws `InvalidOperationException` when called from any other thread. `ShutdownApplication` is public and static, and nothing about it warns a caller of this. I know that the export task base calls it directly, with `ERROR_WHILE_RUNNING_TASK` on failure and `SUCCESS` otherwise, so tasks do report outcomes themselves. Whether any of them does so from a worker today still has to be checked, but the method should not lose the outcome if one does.

Take a task whose `Execute` starts a worker and waits for it, where the worker calls `ShutdownApplication` with `ERROR_WHILE_RUNNING_TASK`. Under the present lines the call throws on the worker. If the worker is a `Task` whose exception nobody observes, `Execute` returns normally and the next line reports `SUCCESS`: a failed run looks like a good one. If the wait rethrows, the catch block reports `EXCEPTION`, which is at least a failure but not the one the task named. On a plain thread the exception goes unhandled and takes the process down.

That last outcome points to the second gap. The only safety net installed at startup is `Dispatcher.UnhandledException`, which sees exceptions raised on that dispatcher and nothing else. If a worker thread throws, say, an `IOException` that nobody catches, neither this handler nor the catch block gets a chance, and the process ends with the runtime's crash code instead of the value behind `EXCEPTION`. Whoever launched the runner then gets a number that is not one of ours.

The obvious repair for the first gap is to marshal the call to the dispatcher, but the form matters. A synchronous `Dispatcher.Invoke` deadlocks in exactly the example above: the UI thread is inside `Execute` waiting for the worker, while the worker waits for the UI thread to process the shutdown. So the request has to be posted with `BeginInvoke`, and the worker carries on.

Posting alone is still not enough. The posted request sits in the queue while `Execute` returns, and `AppStartup` then calls `ShutdownApplication` with `SUCCESS` directly on the UI thread. WPF acts on the first `Shutdown` call and ignores later ones once shutdown has begun, so the success would overtake the error that was reported earlier. The outcome therefore has to be fixed at the moment it is reported, not at the moment the dispatcher gets round to it.

I do that with a nullable integer guarded by a lock. `RecordExitCode` stores the code if none is stored yet and always returns the stored one, and `ShutdownApplication` passes that returned value to `Shutdown` on either path. In the example, the worker records `ERROR_WHILE_RUNNING_TASK` and posts its request; `Execute` returns; the `SUCCESS` call gets the recorded error code back and shuts down with it. When the posted request finally runs, it carries the same number, so it makes no difference which of the two arrives first.

First report wins is deliberately the rule, because it is what WPF already gives calls made on the UI thread. A task that reports `ERROR_WHILE_RUNNING_TASK` there and then returns ends with that code now and will do so afterwards, even though `AppStartup` follows with `SUCCESS`. I considered ranking the codes so that a failure could replace an earlier success, but that would change results for callers who are right today. The comment in the catch block does need correcting, though: it promises the exception code for any exception, while an outcome reported earlier stands.

For the second gap I subscribe to `AppDomain.CurrentDomain.UnhandledException` next to the dispatcher subscription, before anything else in startup runs. That event cannot mark the exception as handled; the runtime is about to end the process whatever the handler does. Queuing a normal shutdown from there would be a race against that termination, so the handler calls `Environment.Exit` with the value of `EXCEPTION`. For the `IOException` example the process now ends with that code.

This handler does not consult the recorded outcome. Suppose `SUCCESS` is already recorded and a leftover worker then crashes before the process is gone: today that run ends with a crash code, and honouring the record would turn it into a clean success, which is worse than what we have. Always using `EXCEPTION` keeps a crash visible as a failure. The price is that a more specific error recorded just before the crash is replaced, which I accept. Another visible effect is that Windows probably no longer shows or logs such a run as an application crash, since the process exits by its own request.

The limits are worth stating. If a task starts a worker and returns from `Execute` without waiting, `SUCCESS` is recorded first and a later error report from the worker changes nothing. That is a fault in the task, and this class has no way of knowing that work is still running. Likewise, an exception stored in a `Task` that nobody observes never reaches the new handler. A worker that calls `ShutdownApplication` should also expect to continue past the call, because the request is only queued.

For callers the surface stays put: `ShutdownApplication` keeps its name, its parameter and its static form, so existing calls compile as they are. The recorded value is kept as an integer because that is what both `Shutdown` and `Environment.Exit` take. The only new import is `System`, for `AppDomain`, `Environment` and `Action`. The comment at the top of the file speaks of a single exception handler, so it has to mention both, along with the rule about the first report.

Since exit codes belong to a process, a test should launch the runner and read its code. One case has a task reporting `ERROR_WHILE_RUNNING_TASK` from a worker that `Execute` waits for, expecting that code and no hang. A second lets a plain thread throw, expecting `EXCEPTION`. A third reports an error on the UI thread and returns normally, pinning down that the trailing `SUCCESS` does not replace it. An ordinary successful run belongs beside them.

@@ -1,15 +1,17 @@
 /*
  * Runs one external task chosen from command-line arguments and ends the process with an exit code
- * for the outcome. Startup first installs an exception handler, widens the TLS protocols and
- * lowers the animation frame rate. It then parses the arguments, selects a cleanup task, verifies
- * the database version and only then executes the task. Each failing step shuts down with its own
- * code.
+ * for the outcome. Startup first installs exception handlers for the dispatcher and for all other
+ * threads, widens the TLS protocols and lowers the animation frame rate. It then parses the
+ * arguments, selects a cleanup task, verifies the database version and only then executes the
+ * task. Each failing step shuts down with its own code. The outcome may be reported from any
+ * thread, and the first one reported is kept; only a crash of a worker thread overrides it.
  */
 using CommandLineHost;
 using CommandLineOptions;
 using FolderCleaning;
 using Nordazo.ExternalTasksRunner.DatabaseUpdater;
 using Nordazo.ExternalTasksRunner.ExitCodes;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -22,11 +24,21 @@
     /// </summary>
     public partial class App : Application
     {
+        // Guards recordedExitCode, because tasks may report their outcome from worker threads.
+        private static readonly object exitCodeLock = new object();
+
+        // The first outcome reported through ShutdownApplication; null until there is one.
+        private static int? recordedExitCode;
+
         private void AppStartup(object sender, StartupEventArgs e)
         {
             // Subscribed first, so exceptions raised later on the dispatcher, outside the try
             // block below, still end with the exception code.
             this.Dispatcher.UnhandledException += Dispatcher_UnhandledException;
+
+            // The dispatcher event does not see exceptions from worker threads, which would
+            // otherwise end the process with the crash code of the runtime.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             SecurityProtocol();
 
             // Lowers the default desired frame rate for timelines to 20 frames per second before
@@ -63,12 +75,13 @@
                 }
 
                 task.Execute(runOptions);
+                // Has no effect on the exit code when the task has already reported an outcome.
                 ShutdownApplication(ExitCodesFactory.GetExitCode(ExitCodeValues.SUCCESS));
             }
             catch
             {
                 // Any exception from parsing, selection, verification or the task itself ends with
-                // the exception code instead of success.
+                // the exception code instead of success, unless an outcome was reported before it.
                 ShutdownApplication(ExitCodesFactory.GetExitCode(ExitCodeValues.EXCEPTION));
             }
         }
@@ -80,6 +93,17 @@
             // Marking the exception handled stops WPF's default handling from ending the process
             // as a crash, leaving the requested shutdown in effect.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the process with the exception code when an exception escapes a worker thread.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime ends the process right after this event, so a shutdown queued on the
+            // dispatcher might never run. The recorded outcome is not used here, because a crash
+            // must not end with a success reported earlier.
+            Environment.Exit(ExitCodesFactory.GetExitCode(ExitCodeValues.EXCEPTION).ExitCodeValue);
         }
 
         /// <summary>
@@ -119,11 +143,42 @@
         /// <summary>
         /// Zamknięcie aplikacji z kodem wyjścia
         /// </summary>
+        /// <remarks>
+        /// May be called from any thread. The first reported code is the one the process ends with.
+        /// On a worker thread the shutdown is only queued, so the caller continues to run.
+        /// </remarks>
         /// <param name="exitCode"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShutdownApplication(Nordazo.ExternalTasksRunner.ExitCodes.ExitCode exitCode)
         {
-            Application.Current.Shutdown(exitCode.ExitCodeValue);
+            int codeToReport = RecordExitCode(exitCode.ExitCodeValue);
+            Application application = Application.Current;
+
+            if (application.Dispatcher.CheckAccess())
+            {
+                application.Shutdown(codeToReport);
+                return;
+            }
+
+            // Queued rather than invoked synchronously: the UI thread may be waiting for this very
+            // thread inside the task, and both would then wait forever.
+            application.Dispatcher.BeginInvoke(new Action(() => application.Shutdown(codeToReport)));
+        }
+
+        /// <summary>
+        /// Keeps the first reported exit code and returns the one that is in effect.
+        /// </summary>
+        private static int RecordExitCode(int exitCode)
+        {
+            lock (exitCodeLock)
+            {
+                if (!recordedExitCode.HasValue)
+                {
+                    recordedExitCode = exitCode;
+                }
+
+                return recordedExitCode.Value;
+            }
         }
     }
 }
